The interpreter tests leave several cases of existing behaviour unchecked. The mask-bits command is only tested with a truncated value and an option filled in by default. It is never tested with each segment at its widest value, or with a selection that clears a bit the first option would set. The user-input limits are tested only above the maximum and with one valid number. The lower bound, the exact edges and non-numeric text are not tested. The channel card is only checked for channel 1. I want these cases covered so that a change to how write values are built or how cards filter results cannot slip through unnoticed.

The write-value test builds a command with three segments. Voltage takes bits 0–1, range takes bits 4–6 and start is the single bit 15. Start has one option, which is 1. The test selects voltage 2 and range 9. Range has three bits, so 9 becomes 1. Start gets no selection and falls back to its first option. That gives 0x8000 | 0x10 | 0x2 = 0x8012, and the test checks exactly that. It is a useful case, but it mixes two behaviours: truncation and the first-option fallback. Two things go unchecked. One is whether a segment at its widest value stays inside its own bits. The other is whether an explicit selection wins over the first option.

I want a second selection list for the same command. It selects voltage 3, range 7 and start 0. Under correct behaviour the result is 3 | (7 << 4) | 0 = 0x0073. Range at 7 fills bits 4–6. Bits 2–3 and 7–14 stay clear. Bit 15 is zero because the caller asked for zero. If the code ever applied the first option even when a selection exists, the result would be 0x8073. If it masked with the wrong width, bits would spill into the gaps. Both would make the test fail. The existing comment says the first option applies only to a segment without a selection, so this check matches the intended design and does not invent new behaviour.

The user-input mode is configured with UserInputMin 1 and UserInputMax 255. Today the test confirms that "256" is rejected and " 42 " is accepted as 42. Nothing pins the lower bound. Nothing confirms that the bounds are inclusive, and nothing says what happens with text that is not a number. The address-modification command relies on this path, and it forces the range to 1..255. That makes an off-by-one at either end a real risk: 0 or 255 would behave wrongly.

I do not want a long list of near-identical Assert lines in the existing method, so I plan two xunit theories. The accepting theory feeds "1", "255" and " 7" and expects 1, 255 and 7. That confirms both edges are inclusive and that leading space is trimmed, which " 42 " already suggests. The rejecting theory feeds "0", "256", "-1", "abc" and the empty string, and expects false each time. "256" repeats an existing check, but listing it beside "0" shows the symmetry. I leave the existing lines as they are, because no check should be dropped. The theories are also the natural place to add future inputs.

For the rejection theory I only assert the boolean. The mask-bits failure shows that a detail message exists. But I have no firm wording for the user-input failure, and asserting a message I have not confirmed would only make the test brittle. The method name still carries the intent.

The channel-card test has the same gap. The profile defines a common command on channel 0, one command each for channels 1 and 2, and an address-modification command. Only a card for channel 1 is built. It shows "公共" and "通道1", and of fields a/b/c on channels 0/1/2 it shows a and b. That leaves open whether the filter is really "own channel plus channel 0". It might be something looser, such as "channel ≤ card channel", which would also pass for channel 1. A card for channel 2 separates the two. With the intended rule it shows "公共" and "通道2" and fields a and c. With a "≤" rule it would also show "通道1" and b, and the new assertions would catch that.

The second card has to exist before UpsertResult runs. The first card is created there too, and the results most likely reach the card through change notification rather than a snapshot taken at construction. So I create it right after the first one. Its title should read "通道 2", following the "通道 1" pattern.

At the end of that test the first card is disposed, results are cleared, and the card still holds its single group. That means a disposed card stops following the target. I dispose the second card at the same point and assert the same for it, so the detachment is not something that only happens to work for the first card created. The address-modification command has no channel set, so it is probably on channel 0. Yet it does not appear on the channel-1 card, which means special commands are filtered separately. The channel-2 expectation of exactly two names pins that down as well.

Everything I call is already used in the file in the same shape: the BitFieldSelection constructor with an object initializer, TryBuildWriteValue with out parameters, ChannelCardViewModel, Assert.Single and the Select projections. The only new pieces are the xunit attributes Theory and InlineData. They come from the Xunit namespace, which is already imported, so no new using is needed. Assert.Equal with an int expected value and a ushort actual value compiles the same way the existing 0x8012 check does.

No production code changes here. The new checks describe behaviour that the present assertions and comments already imply, and they make each behaviour fail on its own when it breaks.

@@ -66,12 +66,50 @@
             Assert.True(ResultInterpreter.TryBuildWriteValue(command, "", selections, out value, out detail));
             Assert.Equal(0x8012, value);
 
+            // Every segment at its widest value fills exactly its own bits and leaves the gaps clear;
+            // an explicit selection of 0 wins over the segment's first option.
+            var full = new List<PollTarget.BitFieldSelection>
+            {
+                new PollTarget.BitFieldSelection(voltage) { SelectedFieldValue = 3 },
+                new PollTarget.BitFieldSelection(range) { SelectedFieldValue = 7 },
+                new PollTarget.BitFieldSelection(start) { SelectedFieldValue = 0 }
+            };
+            Assert.True(ResultInterpreter.TryBuildWriteValue(command, "", full, out value, out detail));
+            Assert.Equal(0x0073, value);
+
             Assert.False(ResultInterpreter.TryBuildWriteValue(new CommandDefinition { WriteMode = WriteDataMode.MaskBits }, "", null, out value, out detail));
             Assert.Contains("未配置位域段", detail);
             var input = new CommandDefinition { WriteMode = WriteDataMode.UserInput, UserInputMin = 1, UserInputMax = 255 };
             Assert.False(ResultInterpreter.TryBuildWriteValue(input, "256", null, out value, out detail));
             Assert.True(ResultInterpreter.TryBuildWriteValue(input, " 42 ", null, out value, out detail));
             Assert.Equal(42, value);
+        }
+
+        [Theory]
+        [InlineData("1", 1)]
+        [InlineData("255", 255)]
+        [InlineData(" 7", 7)]
+        public void UserInputAcceptsEveryValueWithinTheConfiguredBounds(string text, int expected)
+        {
+            var input = new CommandDefinition { WriteMode = WriteDataMode.UserInput, UserInputMin = 1, UserInputMax = 255 };
+            ushort value;
+            string detail;
+            Assert.True(ResultInterpreter.TryBuildWriteValue(input, text, null, out value, out detail));
+            Assert.Equal(expected, value);
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("256")]
+        [InlineData("-1")]
+        [InlineData("abc")]
+        [InlineData("")]
+        public void UserInputRejectsValuesOutsideTheBoundsAndNonNumericText(string text)
+        {
+            var input = new CommandDefinition { WriteMode = WriteDataMode.UserInput, UserInputMin = 1, UserInputMax = 255 };
+            ushort value;
+            string detail;
+            Assert.False(ResultInterpreter.TryBuildWriteValue(input, text, null, out value, out detail));
         }
 
         [Fact]
@@ -134,15 +172,23 @@
             profile.PredefinedCommands.Add(new CommandDefinition { Name = "改地址", SpecialType = SpecialCommandType.ModifySlaveAddress });
             var target = new PollTarget { Profile = profile };
             var card = new ChannelCardViewModel(target, 1);
+            var second = new ChannelCardViewModel(target, 2);
 
             target.UpsertResult(new ResultGroup { FunctionCode = 3, RegisterCount = 3, Fields = { Field(0, 0, "a"), Field(1, 1, "b"), Field(2, 2, "c") } });
             Assert.Equal(new[] { "公共", "通道1" }, card.PredefinedCommands.Select(c => c.Name));
             Assert.Equal(new[] { "a", "b" }, Assert.Single(card.Results).Fields.Select(f => f.Value));
             Assert.Equal("通道 1", card.ChannelTitle);
 
+            // The other channel's card sees the same common entries but none of channel 1's.
+            Assert.Equal(new[] { "公共", "通道2" }, second.PredefinedCommands.Select(c => c.Name));
+            Assert.Equal(new[] { "a", "c" }, Assert.Single(second.Results).Fields.Select(f => f.Value));
+            Assert.Equal("通道 2", second.ChannelTitle);
+
             card.Dispose();
+            second.Dispose();
             target.ClearResults();
             Assert.Single(card.Results);
+            Assert.Single(second.Results);
         }
 
         [Fact]
